The cat only reacts to real finger touches. The touch handling is driven by the touch count, so in the editor and in desktop builds clicking the cat's head or belly does nothing. The tips text tells the player to click the head or belly, so the scene looks broken there, and every reaction has to be checked on a device.

A press of the left mouse button should behave like a touch whenever no finger is down, and it should be possible to switch that off. A held press must still trigger only once. Touch behaviour on devices must stay the same.

Update treats pointer input as touch only. The whole reaction block sits under `if (Input.touchCount > 0)`. Inside it the ray is built from `Input.GetTouch(0).position`, and the `else` branch resets `touchcount` to 0 when all fingers are lifted. On a desktop or in the editor the touch count stays at zero, so the `else` branch runs every frame. No ray is cast and neither the `duzi` nor the `head` reaction can start. The idle countdown and the UI buttons still work, so the scene seems half alive, but the two reactions the tips text points to cannot be reached with a mouse.

The gap is in the input source, not in the reaction logic. Everything after the pointer is detected already works: the check for states that cannot be interrupted, the tag tests, clearing the bools, switching effects, the audio, hiding the buttons and pausing the countdown. So I want a second way to get "a pointer is down, here is where" and leave the rest as it is.

I will add a small private helper that reports whether a pointer is down and gives its screen position through an out parameter. It tries the first touch first and returns its position, exactly as today. Only when no finger is down does it look at the left mouse button with `Input.GetMouseButton(0)` and return `Input.mousePosition`. Update then asks the helper instead of reading the touch count, and passes the returned position to `ScreenPointToRay`. `ScreenPointToRay` takes a Vector3. A touch position is a Vector2 and converts implicitly, so one Vector3 out parameter covers both sources without any change to the ray code.

I use `GetMouseButton` and not `GetMouseButtonDown` on purpose. The existing re-arm logic expects a signal that stays true while held: `touchcount` becomes 1 after a head or belly hit, or after a ray that hits nothing, and only the `else` branch sets it back to 0. If I fed in a one-frame "down" event, the `else` branch would run on the very next frame while the button is still held. That re-arms handling too early, and it would also change the meaning of "held". With the held state, a mouse press follows the same lifecycle as a finger: press, handled once, ignored while held, re-armed on release.

There is also the option of dropping the touch path and relying on the mouse events Unity simulates from touches. I do not want that. It would change how devices behave and depends on a platform setting. Checking the touch first and the mouse only as a fallback keeps the device path the same as today: whenever a finger is down, the helper returns the first touch's position and ignores the mouse.

I also want the mouse fallback to be optional. A maintainer may want to keep a build strictly touch-only, for example to rule out simulated mouse input when debugging touch problems. So I add a public bool next to the other touch state, defaulting to true, so the editor works without any inspector change. The scene setup code creates this component and assigns the camera, effects, sounds, container, buttons and tips, but it never touches input settings. With a true default that setup gets mouse reactions with no change. With the bool off, the helper returns false whenever no finger is down, which is exactly today's behaviour.

Take a click on the cat's head in the editor. With the present lines, `Input.touchCount` is 0, the `else` branch sets `touchcount` to 0, and nothing else happens. No `motou` bool, no effect, no sound, and the container stays visible. With the new lines, the helper returns true with the mouse position. The state check passes if nothing uninterruptible is playing, and the ray hits a collider tagged `head`. Since `touchcount` is 0, the head branch runs: the idle and button bools are cleared, the `motou` effect and clip start, the buttons hide, `timer` is reset to 5 and `caculate` becomes false. Then `touchcount` is set to 1.

Now keep the button held on the next frame. The helper still returns true. The state check will probably return early now that `motou` is playing. Even if it does not, both tag tests require `touchcount == 0` and fail, so the final `else` returns. Nothing restarts. On release the helper returns false, the `else` branch sets `touchcount` to 0, and the next click can react again. A click that hits nothing moves `touchcount` to 1 just as an empty touch does today, and releasing re-arms it.

One edge case is a finger and the mouse at the same time, which can happen on touch-screen laptops. Touch wins, so the ray follows the finger, but a held mouse button keeps `touchcount` from resetting once the finger lifts. Another is a click on a UI button. The ray comes from `Camera.main`, so a click over a button may also hit something behind it. That is the same situation touches are already in, and the `touchcount == 0` and tag checks limit what it can start. I am not changing that.

Some comments have to follow. The header says a touch that raycasts onto a tagged collider starts the reaction, and the `touchcount` summary speaks only of touches. Both should mention the mouse press, or they would describe less than the code does. The comment above the ray says only the first touch's position is used. That stays true, but it should also say when the mouse counts. The `else` comment about releasing all touches should say that the mouse button must be released too, because a held button now keeps the branch from running. The comment about a held touch on other tags being tested again next frame stays accurate as written.

The unused `touch` field stays as it is. Nothing else depends on how the position is obtained, so the completion methods, `ButtonClick` and the idle countdown need no change.

A test should pin down four things. With the fallback enabled and no touches, a left-button press over a `head` or `duzi` collider sets the matching bool exactly once while held and again after release. With the fallback disabled, the same press does nothing and `touchcount` stays 0. With a finger down, the ray uses the touch position even if the mouse button is also held. The set of uninterruptible states still blocks mouse presses as it blocks touches.

@@ -2,9 +2,10 @@
  * Runs a character's Animator from an idle timer, screen touches and UI buttons, pairing each
  * action with an audio clip and an effect object whose names equal the animator bool parameter.
  * While caculate is true, Update counts down five seconds and then sets a random idle-action bool
- * and plays the matching clip and effect. A touch that raycasts onto a collider tagged duzi or
- * head clears the active bools, starts moduzi or motou, hides the button container and stops the
- * countdown. A button click does the same for the parameter named after the button. The completion
+ * and plays the matching clip and effect. A touch, or a left mouse press while no finger is down
+ * and AllowMouse is true, that raycasts onto a collider tagged duzi or head clears the active
+ * bools, starts moduzi or motou, hides the button container and stops the countdown. A button
+ * click does the same for the parameter named after the button. The completion
  * methods clear the bools, show the buttons and restart the countdown.
  */
 using UnityEngine;
@@ -33,10 +34,15 @@
 	public AudioClip[] Sounds;
 	private Touch touch;
 	/// <summary>
-	/// Set to 1 once a touch has been handled and back to 0 on release, so a held touch triggers at
-	/// most once.
+	/// Set to 1 once a touch or mouse press has been handled and back to 0 on release, so a held
+	/// touch or press triggers at most once.
 	/// </summary>
 	private  int touchcount = 0;
+	/// <summary>
+	/// When true, a held left mouse button acts like a touch while no finger is down, so the head
+	/// and belly reactions also work in the editor and in desktop builds.
+	/// </summary>
+	public bool AllowMouse = true;
 	public GameObject Container;
 	
 	/// <summary>
@@ -116,7 +122,8 @@
         }
 
 
-        if (Input.touchCount > 0)
+        Vector3 pointerPosition;
+        if (getPointerPosition(out pointerPosition))
         {
             //当前正在播放的动作不可中断
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
@@ -132,8 +139,9 @@
             }
 
 
-            // Only the first touch's position is used.
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            // Only the first touch's position is used; the mouse position counts only while no
+            // finger is down.
+            Ray ray = Camera.main.ScreenPointToRay(pointerPosition);
 
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
@@ -260,7 +268,7 @@
         }
         else
         {
-            // Releasing all touches re-arms touch handling.
+            // Releasing all touches and the mouse button re-arms touch handling.
             touchcount = 0;
         }
     }
@@ -506,6 +514,26 @@
     private bool getAnimationStatus(string name)
     {
         return _animator.GetBool(name);
+    }
+
+    /// <summary>
+    /// Reports whether a pointer is down this frame and where. The first touch wins; without any
+    /// touch the held left mouse button is used when AllowMouse is true.
+    /// </summary>
+    private bool getPointerPosition(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (AllowMouse && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector3.zero;
+        return false;
     }
 
     //打开人脸追踪
